The console player can only advance the scene by issuing a command, and every command runs exactly one frame. Anything that plays out over several frames cannot be watched or reached without inventing throwaway input: a timer counted down in Update, a coroutine, a fade that changes a CanvasGroup's alpha. Add a command that simply lets frames pass with no input. It should take an optional frame count (one if omitted) and print only the screen after the last frame. Counts that are malformed, zero or absurdly large should be rejected as unknown commands. It should stop early if the app quits.

Today the main loop in Program reads a line, hands it to Run, and if Run reports the command as known it calls Scene.Frame() once and then PrintScreen(). Run knows "type", "key" and "scroll", and sends everything else to Scene.Tap. So a frame always comes with some action attached. There is no way to let the scene run on by itself. A script driving this player cannot wait for something that takes several frames, short of repeating a harmless command and reading a screen dump after each one.

Take the input "wait 3". Under the present lines it falls into the default branch and becomes Scene.Tap("wait", "3"). That probably finds no button wired to a method called wait and returns false, so the player prints "Unknown command: wait 3", runs no frame and prints no screen. I want the same line to run three frames with nothing tapped, typed or pressed, and then print the screen once. A bare "wait" should run a single empty frame, which is the smallest useful step.

The frame count belongs in Run, because Run already decides whether a line is a known command. I give Run an out parameter, frames, and set it to 1 at the top so that every existing command keeps its single frame. Only the new "wait" case sets it to anything else. Run is private, so changing its signature does not touch the rest of the program. The one call site in Main becomes Run(line, out int frames).

An alternative is to let the "wait" case call Scene.Frame() itself, n - 1 times, and rely on the loop for the last one. That would split one command's frames across two places, and Run would start to have side effects on the frame clock that no other case has. Returning the count and letting Main run the frames keeps all frame stepping in one spot, next to the quit check and the printout.

In Main the first Scene.Frame() stays unconditional, exactly as now. The comment that says a command whose method calls Application.Quit still gets its frame and printout therefore stays true. The further frames run in a loop from 1 up to frames, and that loop also stops as soon as Application.quitRequested is set. If an Update method quits the app during "wait 50", the player stops stepping, prints the screen that frame left behind, and the while condition then ends the session as it does today. Without the check, the scene would keep ticking after a quit, which the real player would not do.

Keys interact with this as before. Frame empties Input.keysDown, and a "key" command is always followed by exactly one frame because it never sets frames. So the existing comment about a key counting as pressed for one frame only still holds, and I leave it in place.

For parsing I add a small TryCount helper rather than inlining the logic, because the null-argument default and the bounds would crowd the switch. A null argument gives 1. Otherwise int.TryParse runs with NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain digits only. That matches the invariant-culture choice already made for "scroll", and it means "wait -3", "wait +3", "wait 2.5" and "wait 1,000" all fail. Run has already trimmed the argument, so NumberStyles.None refusing surrounding whitespace costs nothing.

The count must be at least 1, since "wait 0" would otherwise run one frame anyway through the unconditional first call, contrary to what it says. It must also be at most a fixed ceiling, which I set at 10000 frames in a constant at the top of the class. A mistyped "wait 1000000000" would otherwise tie up the console for a long time with no output. A rejected count makes the line an unknown command, the same outcome as a bad "key" or "scroll" argument: a message, no frame, no screen.

Note the difference from "key". A bare "key" is unknown, because TryParse gets null, while a bare "wait" is deliberately valid. I say so in the comment on the new case so nobody later "fixes" it into symmetry.

The header comment describes the command set and says a frame runs after each command, so it has to change. I reword it to say that one frame runs after each command unless "wait" asks for more. I also add "wait [frames]" to the list with its default and the fact that only the last screen is printed. PrintScreen and the output format are untouched, so existing transcripts of sessions without "wait" come out character for character the same.

One more interaction: a scene might really contain a button wired to a method literally named "wait". "TypeName.Method" commands always contain a dot, so parts[0] for a tap is never the bare word "wait", and the new case shadows nothing that Scene.Tap could have matched. Scene.Tap's matching is not in view here, so that rests on the header's description of the tap syntax.

A test should pin down the following. "wait" prints exactly one screen after one frame. "wait 3" advances an Update-driven counter by three and prints once. "wait 0", "wait -1", "wait 2.5", "wait x" and "wait 10001" each print "Unknown command: …" and leave the scene unchanged, while "wait 10000" is accepted. And a component that calls Application.Quit on its second frame makes "wait 5" stop after two frames, print that screen, and end the session without reading another line.

@@ -1,9 +1,11 @@
 /*
  * Plays the Unity player's part: loads the scene, prints what the screen shows, then reads one
- * command a line until the input ends or the app quits, runs a frame after each and prints the
- * screen again. Commands: "TypeName.Method [argument]" taps a button wired to that method,
- * "type <text>" types into the input field shown, "key <KeyCode>" presses a key for the next frame,
- * "scroll <y>" drags the gallery content to that position.
+ * command a line until the input ends or the app quits, runs a frame after each (more when "wait"
+ * asks for them) and prints the screen again. Commands: "TypeName.Method [argument]" taps a button
+ * wired to that method, "type <text>" types into the input field shown, "key <KeyCode>" presses a
+ * key for the next frame, "scroll <y>" drags the gallery content to that position, "wait [frames]"
+ * runs that many frames (one when no number is given) with no input and prints only the screen
+ * after the last of them.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
 
 public static class Program
 {
+    // The most frames one "wait" may run, so a mistyped count cannot keep the console busy for
+    // long; a larger count makes the line an unknown command.
+    const int MaxWaitFrames = 10000;
+
     public static void Main()
     {
         // Load runs every Awake and Start, so the first screen printed already shows what Start
@@ -31,7 +37,7 @@
                 continue;
             }
             // An unknown command runs no frame and prints no screen.
-            if (!Run(line))
+            if (!Run(line, out int frames))
             {
                 Console.WriteLine("Unknown command: " + line);
                 continue;
@@ -39,12 +45,20 @@
             // Frame also empties Input.keysDown, so a key given with "key" counts as pressed in
             // this one frame only.
             Scene.Frame();
+            // Further frames asked for by "wait" stop early once a frame has requested quitting,
+            // so the screen printed is the one that frame left and the loop then ends as usual.
+            for (int frame = 1; frame < frames && !Application.quitRequested; frame++)
+            {
+                Scene.Frame();
+            }
             PrintScreen();
         }
     }
 
-    static bool Run(string line)
-    {
+    static bool Run(string line, out int frames)
+    {
+        // Every command but "wait" is followed by a single frame.
+        frames = 1;
         // Splits at the first space only, so "type Mein Baum" gives the command "type" and the
         // argument "Mein Baum".
         string[] parts = line.Split(' ', 2);
@@ -79,9 +93,27 @@
                     Object.FindObjectOfType<UIManagerStartscreen>().galleryScrollrectContent.anchoredPosition = new Vector2(0, y);
                 }
                 return number;
+            case "wait":
+                // Unlike a bare "key", a bare "wait" is known and runs one frame with nothing
+                // tapped, typed or pressed; "wait 30" runs thirty, so timers, fades and coroutines
+                // driven by Update can move on between printouts.
+                return TryCount(argument, out frames);
             default:
                 return Scene.Tap(parts[0], argument);
         }
+    }
+
+    static bool TryCount(string argument, out int count)
+    {
+        if (argument == null)
+        {
+            count = 1;
+            return true;
+        }
+        // Invariant culture and NumberStyles.None take plain digits only, so "wait -3", "wait +3",
+        // "wait 2.5" and "wait 1,000" fail, as do 0 and anything over MaxWaitFrames.
+        return int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count >= 1 && count <= MaxWaitFrames;
     }
 
     static void PrintScreen()
